The navigation toolbar always draws a caption under every button image, and whoever hosts it cannot ask for an icon-only look. Clearing each button's text is a poor substitute, because it throws the captions away and leaves the images sitting high with an empty strip beneath them.

Please let the host turn the captions off and on again while the program runs. With captions off, enabled and disabled buttons alike should show only their image, vertically centred in the button. Captions stay on by default, with today's appearance unchanged. The toolbar's own size need not change.

DrawButton paints each button's image and text itself, so the look of the toolbar is decided entirely by its literals and calls. The image starts at a vertical position of 3 whatever the button's rectangle says, and both the enabled and the disabled branch draw button.Text unconditionally. Nothing in the class lets a host influence that. The need is simply a missing switch: the drawing code assumes that a caption is always wanted and reserves the lower part of the button for it.

A host could try to get the same effect by emptying the Text of each button, but that has two costs. It would have to keep the old strings somewhere to bring the captions back, and the image would still be drawn at 3, leaving a gap where the text used to be. Button widths in a ToolBar probably depend on the text as well, so clearing it might also move the buttons about. A flag that only affects painting avoids all of this: Text keeps its value, and the control just declines to draw it.

I therefore add a boolean property, ShowCaptions, backed by a field that starts as true. The setter compares the new value with the current one and calls Refresh only when they differ, so assigning the same value again costs no repaint. I keep it a plain property and not a constructor argument, because the constructor takes only the AppContext today and a host should be able to flip the setting while the toolbar is on screen, for instance from a menu item.

The vertical position needs care. With captions shown, imageY has to remain exactly 3, so I leave that assignment alone and override it only when captions are hidden. The override is the button's top plus half of the height left over after the image, which is the same centring that imageX already uses horizontally. Setting it before the branch on Enabled means that both branches pick it up, since DrawImage and DrawImageDisabled are each given imageY. Any offset applied to imageY for a pressed look should then start from the centred value too.

Take a button whose rectangle is at X 80, Y 2, with width 46 and height 54, and a 32 by 32 image. Today imageX is 80 + (46 - 32) / 2 = 87 and imageY is 3, and if the button is disabled its caption goes into a rectangle at y 47. With ShowCaptions left at true the new lines give the same numbers. With ShowCaptions false, imageX is still 87, imageY becomes 2 + (54 - 32) / 2 = 13, and no caption is drawn in either state.

Odd remainders round towards zero: a height of 53 with the same image leaves 21, half of which is 10, so the image starts at 12. If the image is taller than the button, say 32 against 24, the result is 2 - 4 = -2, so the overflow is shared between top and bottom. That seems a sensible outcome and needs no special case. The highlighted image comes from the same ImageList as the normal one, so it has the same size and the position computed from the normal image suits it as well.

The option deliberately leaves the control's bounds alone. Shrinking the toolbar would shift whatever the host lays out below it, and a host that wants a lower bar can size it separately. Hiding captions also leaves users relying on tooltips to tell the buttons apart, which is a fair reason for keeping true as the default. PathHelper refers to this class only through IndexOfChar, and this work does not touch that name.

A test should pin down that ShowCaptions is true on a new toolbar, and that setting it to false and back leaves every button's Text intact. Painting into a bitmap can cover the rest: default output matches today's, and with captions off the area around the centred image holds no text for an enabled and for a disabled button. Setting the current value again should cause no repaint.

@@ -55,6 +55,32 @@
 		/// </summary>
 		private ToolBarButton pressedButton;
 
+		/// <summary>
+		/// Whether DrawButton draws each button's text below its image.
+		/// </summary>
+		private bool showCaptions = true;
+
+		/// <summary>
+		/// Gets or sets whether captions are drawn. When false, only the images are painted, centred
+		/// vertically in their buttons; each button's Text and the toolbar's size stay as they are.
+		/// </summary>
+		public bool ShowCaptions
+		{
+			get
+			{
+				return this.showCaptions;
+			}
+			set
+			{
+				bool flag = value != this.showCaptions;
+				if (flag)
+				{
+					this.showCaptions = value;
+					base.Refresh();
+				}
+			}
+		}
+
 		public NavigationToolBar(AppContext context)
 		{
 			this.appContext = context;
@@ -176,6 +202,11 @@
 			Image image = base.ImageList.Images[button.ImageIndex];
 			int imageX = bounds.X + (bounds.Width - image.Width) / 2;
 			int imageY = 3;
+			// Without a caption there is no text to leave room for, so the image is centred.
+			if (!this.showCaptions)
+			{
+				imageY = bounds.Y + (bounds.Height - image.Height) / 2;
+			}
 			StringFormat stringFormat = new StringFormat();
 			ArrayJoiner.ႷႳ(stringFormat, StringAlignment.Center, 336, 332);
 			bool enabled = button.Enabled;
@@ -205,12 +236,18 @@
 					image = base.ImageList.Images[button.ImageIndex + 13];
 				}
 				graphics.DrawImage(image, imageX, imageY);
-				graphics.DrawString(button.Text, this.Font, new SolidBrush(base.Parent.ForeColor), new Rectangle(textX, textY, bounds.Width, this.Font.Height), stringFormat);
+				if (this.showCaptions)
+				{
+					graphics.DrawString(button.Text, this.Font, new SolidBrush(base.Parent.ForeColor), new Rectangle(textX, textY, bounds.Width, this.Font.Height), stringFormat);
+				}
 			}
 			else
 			{
 				ControlPaint.DrawImageDisabled(graphics, base.ImageList.Images[button.ImageIndex], imageX, imageY, base.Parent.BackColor);
-				ControlPaint.DrawStringDisabled(graphics, button.Text, this.Font, Color.White, new Rectangle(bounds.X, 47, bounds.Width, this.Font.Height), stringFormat);
+				if (this.showCaptions)
+				{
+					ControlPaint.DrawStringDisabled(graphics, button.Text, this.Font, Color.White, new Rectangle(bounds.X, 47, bounds.Width, this.Font.Height), stringFormat);
+				}
 			}
 			image.Dispose();
 			stringFormat.Dispose();
